A day summary reports away time only as one total for the day. Someone who takes a single hour for lunch looks the same as someone who leaves twelve times for five minutes, and nothing says whether the absence falls inside the hours when presence is required. Each summary should also offer the individual away periods in order, the longest of them, and how much away time falls within the required presence. Days without required presence report zero there. Every existing figure, including untagged time, must stay as it is.

The starting point is how little the summary says about absence. Create derives awayTime by passing the day's span and its active time to GetAwayTime, and the comment above that line describes the result as the gaps between active intervals. The gaps themselves are never produced, though. Only their sum survives, so anything that wants to explain a day has to rebuild them from the active intervals, or do without.

A concrete day shows the loss. Take activity at 09:00–11:00, 11:30–12:00 and 13:00–17:30. The span is 30600 seconds, the active time is 25200, and the summary says 5400 seconds away. It doesn't say that this is half an hour in the morning plus an hour at midday. With a required presence of 10:00–12:30, it also doesn't say that only 3600 of those seconds fall inside the window. Both answers follow from data Create already holds.

I want three things on the summary: the ordered list of away periods, the longest one, and the away time inside the required presence. For that day they come out as 11:00–11:30 and 12:00–13:00, then 12:00–13:00, then 3600 seconds. The existing away total is still computed by the same call and still gives 5400.

The obvious way to build the list is to pair each active interval with the next and take previous end to next start. I don't trust that on its own. Two intervals that touch, such as 09:00–12:00 and 12:00–17:00, would yield a period from 12:00 to 12:00, and this code reads equal start and end as a full 24 hours. One harmless boundary would become the longest absence of the day. An active interval nested inside an earlier one would also produce a nonsensical period running backwards in time.

So GetAwayIntervals keeps track of how far the day is already covered. It measures each start as seconds counted forward from the first start, and records a period only when that start lies strictly beyond the covered point. In the touching example both positions are 10800, so nothing is recorded. An interval wholly inside the covered stretch neither opens a period nor moves the covered point back.

Counting from the first start also deals with days that run past midnight, which a shifted day allows. Comparing raw times of day would put 01:00 before 23:30. For activity at 22:00–23:30 and 01:00–02:00, the covered point sits at 5400 seconds and the second start at 10800, so the period recorded is 23:30–01:00, which is 5400 seconds long. Sorting by time of day would break exactly this case, so I leave the order alone.

That does mean I rely on the intervals arriving in chronological order. I think that is reasonable, because the span handed to GetAwayTime is probably taken from the first and last entries on the same assumption. When the intervals are ordered and disjoint, the listed periods add up to the existing total. When they overlap, the two can differ, because the total subtracts the summed active time and counts the overlap twice. I don't want to change the total here, since group reports use the same away calculation on their own merged intervals.

The presence figure needs the day start shift, because Intersect takes it as an argument. The record doesn't carry the shift. I could add another positional parameter, but that would alter the primary constructor for anyone building the record directly. An init property filled in by Create avoids that, and its default of zero is a sensible value for a summary built some other way. The cost is that a with-expression replacing the active times keeps the old figure, so the property's comment says so.

The list and the longest period need no shift, so they can be computed from ActiveTimes on access. I prefer that to storing the array. A record compares its stored array members by reference, so a freshly allocated list in each summary would make two summaries built from the same inputs unequal. Computing on access allocates each time, which is acceptable for a handful of intervals per day; a caller looping over the list should hold on to it once.

Clipping periods to a window is something Create already does for tagged time against the computer usage span: intersect, drop the nulls, cast, sum. The presence figure needs the same steps, so I move the clipping into ClipTo and let both use it. The sum for tagged time still goes through the same GetDuration call, so untagged time comes out exactly as before.

The presence figure has one extra precaution. I expect Intersect to return null when two intervals merely touch, but that still has to be checked; if it ever returned an empty interval with equal ends, its duration would be read as a whole day. A clipped away period can never really last 24 hours, since some activity surrounds it, so dropping equal ends is safe there. I keep that filter out of ClipTo, because a tagged interval with equal ends may genuinely mean a full day, and its handling must not shift.

When there is no required presence, the figure is zero. The comment next to DayDuration says presence is null on half-day leave and on days that are not working days, so those days never count against anyone, in line with how lateness is treated. The figure covers only absence between two stretches of activity. Arriving after the window opens or leaving before it closes is not included, because that is a different question with its own flags, and mixing the two would count one event twice.

The existing callers should be unaffected. The personal and team reports read their current properties, the group summary calls the static helpers whose signatures stay put, and the tests call Create with the same arguments. If a summary is serialised whole somewhere, the additional properties would appear in the output; I think the reports map to their own models, but that is worth a quick check.

Tests should pin the three-interval day with both periods, the longest one and the 3600 seconds inside 10:00–12:30. They should also cover touching intervals giving an empty list, the overnight day giving 23:30–01:00, an interval nested in a longer one, a single interval and an empty day with no longest period, and a null presence giving zero. One more assertion is worth having: for ordered, disjoint intervals the periods sum to AwayTime. A tagged-time case that straddles the computer usage span would guard the shared clipping.

@@ -4,8 +4,9 @@
  * splits active, tagged and computer-usage intervals by shifted day, optionally trims them to the
  * requested hours, and calls Create for every date in the range. Create decides whether the day is
  * a working day, derives expected time and required presence, and computes work, away and untagged
- * time. The record's computed properties then flag lateness, early leaving and shortfalls from
- * those stored values.
+ * time, plus the away time that falls inside the required presence. The record's computed
+ * properties then flag lateness, early leaving and shortfalls, and list the single away periods,
+ * from those stored values.
  */
 using Oblatix.CyveTor.Server.LeaveOfAbsence;
 using Oblatix.CyveTor.Server.Reporting.ReportQueries.Work;
@@ -61,6 +62,24 @@
     public TimeSpanSeconds DayDuration => GetDuration(DayInterval);
 
     /// <summary>
+    /// The gaps between active intervals in the order they occur. Built on every access, because
+    /// a stored array would take part in record equality by reference.
+    /// </summary>
+    public TimeOnlyInterval[] AwayIntervals => GetAwayIntervals(ActiveTimes);
+
+    /// <summary>
+    /// The first of the longest gaps, or null when the day has no gap.
+    /// </summary>
+    public TimeOnlyInterval? LongestAwayInterval => AwayIntervals.MaxBy(i => (int)GetDuration(i));
+
+    /// <summary>
+    /// The part of the gaps that lies inside RequiredPresence; zero when no presence is required.
+    /// Late arrival and early leaving are not included. Set by Create, so a with-expression
+    /// copies it rather than recomputing it.
+    /// </summary>
+    public TimeSpanSeconds RequiredPresenceAwayTime { get; init; } = TimeSpanSeconds.Zero;
+
+    /// <summary>
     /// RequiredPresence is null on half-day leave and on days that are not working days, so those
     /// days never count as late or early.
     /// </summary>
@@ -131,6 +150,11 @@
         var workTime = GetWorkTime(activeTimeSource, dayInterval, activeTime);
         // Away time is the span minus active time, i.e. the gaps between active intervals.
         var awayTime = GetAwayTime(dayInterval, activeTime);
+        var requiredPresenceAwayTime = GetRequiredPresenceAwayTime(
+            GetAwayIntervals(activeTimes),
+            requiredPresence,
+            dayStartShift
+        );
         var computerUsageActiveDayInterval = GetDurationInterval(computerUsageActiveTimes);
 
         var computerUsageDayDuration = GetDuration(computerUsageActiveDayInterval);
@@ -147,11 +171,9 @@
             // Tagged intervals are clipped to the computer-usage span before summing. If usage
             // spans 09:00–17:00 (8h) and the overlap of a tag with it is 09:00–12:00 (3h),
             // untagged time is 5h.
-            var taggedTimeInsideComputerUsageInterval = taggedTimes
-                .Select(tt => tt.Intersect(computerUsageActiveDayInterval, dayStartShift))
-                .Where(i => i != null)
-                .Cast<TimeOnlyInterval>()
-                .Sum(i => GetDuration(i.Start, i.End));
+            var taggedTimeInsideComputerUsageInterval =
+                ClipTo(taggedTimes, computerUsageActiveDayInterval, dayStartShift)
+                    .Sum(i => GetDuration(i.Start, i.End));
 
             untaggedTime = computerUsageDayDuration - taggedTimeInsideComputerUsageInterval;
         }
@@ -174,7 +196,10 @@
             activeTimes,
             taggedTimes,
             dayInterval
-        );
+        )
+        {
+            RequiredPresenceAwayTime = requiredPresenceAwayTime
+        };
     }
 
     public static IEnumerable<DayWorkSummary> CreateMany(
@@ -315,6 +340,70 @@
         return awayTime;
     }
 
+    public static TimeOnlyInterval[] GetAwayIntervals(TimeOnlyInterval[] activeTimes)
+    {
+        if (activeTimes.Length == 0)
+        {
+            return [];
+        }
+
+        // Positions are seconds counted forward from the first start, so a day that runs past
+        // midnight keeps its order: with a first start at 22:00, 01:00 lies 3h in.
+        var dayStart = activeTimes[0].Start;
+        var coveredUntil = activeTimes[0].End;
+        var coveredSeconds = (int)GetDuration(activeTimes[0]);
+        var awayIntervals = new List<TimeOnlyInterval>();
+
+        foreach (var activeTime in activeTimes.Skip(1))
+        {
+            var startSeconds = (int)(activeTime.Start - dayStart);
+            var endSeconds = startSeconds + (int)GetDuration(activeTime);
+
+            // Touching intervals leave no gap; one with equal start and end would be read as
+            // 24 hours.
+            if (startSeconds > coveredSeconds)
+            {
+                awayIntervals.Add(new TimeOnlyInterval(coveredUntil, activeTime.Start));
+            }
+
+            // An interval inside an earlier one must not move the covered point back.
+            if (endSeconds > coveredSeconds)
+            {
+                coveredUntil = activeTime.End;
+                coveredSeconds = endSeconds;
+            }
+        }
+
+        return awayIntervals.ToArray();
+    }
+
+    public static TimeSpanSeconds GetRequiredPresenceAwayTime(
+        TimeOnlyInterval[] awayIntervals,
+        TimeOnlyInterval? requiredPresence,
+        DayStartShift dayStartShift)
+    {
+        if (requiredPresence == null)
+        {
+            return TimeSpanSeconds.Zero;
+        }
+
+        // A gap never lasts 24 hours, so equal ends can only mean an empty overlap here.
+        return ClipTo(awayIntervals, requiredPresence, dayStartShift)
+            .Where(i => i.Start != i.End)
+            .Sum(i => GetDuration(i.Start, i.End));
+    }
+
+    private static IEnumerable<TimeOnlyInterval> ClipTo(
+        TimeOnlyInterval[] intervals,
+        TimeOnlyInterval window,
+        DayStartShift dayStartShift)
+    {
+        return intervals
+            .Select(i => i.Intersect(window, dayStartShift))
+            .Where(i => i != null)
+            .Cast<TimeOnlyInterval>();
+    }
+
     private static TimeSpanSeconds GetDuration(TimeOnlyInterval? interval)
     {
         return interval != null ? GetDuration(interval.Start, interval.End) : TimeSpanSeconds.Zero;
